A united link that joins the collection without a global id, and gets one later from its document, can never be found by id. The lookup only indexes ids that exist when the link is added. Callers need a way to give such a stored link its id and make it findable.

AddUnitedLink puts a link in the hashtable only when its GlobalId is non-zero at that moment. Links built by the default constructor start at 0, and they get an id later through UnitedLink.EnsureGlobalId. The test and Doc code call that directly on the link. That call knows nothing about the collection, so the new id never reaches the hashtable, and Find keeps returning null for it. The comment in AddUnitedLink already admits this gap. It matters because the XML reader resolves member links to their united link through Find by id, so any such link written out and read back in this session is probably invisible to lookups.

I could make UnitedLink.EnsureGlobalId notify the collection. But the link only holds a Doc, not the collection, and that would tie the model item to a container it does not own. Re-indexing everything in a scan would cost a walk over the list on every lookup. A collection method that assigns the id and indexes the link in one step keeps the hashtable in step at the point where the id is born, the same way the add, remove and clear methods already do.

The new EnsureIndexedGlobalId calls ulink.EnsureGlobalId() and adds the pair only when the id is non-zero, the key is not already present, and the list holds the link. The key check matters because Hashtable.Add throws on a duplicate, and a repeat call must stay harmless. The list check keeps Find from returning a link that was never stored. Without a document, EnsureGlobalId returns 0, so nothing is indexed and a later call can still succeed. AddUnitedLink's comment has to change, since it now claims later ids can never be found. RemoveUnitedLink already removes by the current GlobalId, so a link indexed this way is removed cleanly.

Take a link added with GlobalId 0 whose document hands out, say, 5. Today, ulink.EnsureGlobalId() returns 5 and Find(5) still gives null. With the new method, the call returns 5 and Find(5) gives that link. A second call returns 5 again without throwing. A test should check both of these, plus the no-document case returning 0 with Find(0) null.

@@ -347,9 +347,9 @@
 
         public void AddUnitedLink(UnitedLink ulink)
         {
-            // Links with id 0 are never indexed, and neither are ids assigned later by
-            // EnsureGlobalId, so Find cannot return them. Hashtable.Add throws if the id is
-            // already present.
+            // Links with id 0 are not indexed here. An id assigned later by UnitedLink.EnsureGlobalId
+            // is not indexed either, unless it is assigned through EnsureIndexedGlobalId; only then
+            // can Find return the link. Hashtable.Add throws if the id is already present.
             if (ulink.GlobalId != 0)
                 _hashtable.Add(ulink.GlobalId, ulink);
             Add(ulink);
@@ -369,6 +369,19 @@
             return (UnitedLink)_hashtable[id];
         }
 
+        /// <summary>
+        /// Assigns a global id to a link stored in this collection, if it has none, and indexes it
+        /// so that Find can return it. Returns the id, or 0 when the link has no document. Calling
+        /// it again for an indexed link does nothing more.
+        /// </summary>
+        public int EnsureIndexedGlobalId(UnitedLink ulink)
+        {
+            var id = ulink.EnsureGlobalId();
+            if (id != 0 && !_hashtable.ContainsKey(id) && Contains(ulink))
+                _hashtable.Add(id, ulink);
+            return id;
+        }
+
         private readonly Hashtable _hashtable;
     }
 }
